Two members of SoBaseContextCache are harder to read than they should be. The constructor that takes a native pointer converts it back and forth for nothing. IsContextDependent passes a single native result through two variables, one of them named after the constructors' success flag. Both should state their work directly, with the same handle adopted, the same flag returned and the same failure handling.

The constructor taking obj receives an IntPtr, turns it into a global::SoBaseContextCache pointer, wraps that pointer in a new IntPtr called o, and passes o to SetUnmanagedHandle. Nothing reads through the typed pointer or adjusts it on the way, so o always holds the address that obj already held. An extra nested block surrounds all of this and scopes nothing useful. A reader has to follow three names to learn that the constructor simply adopts the address it was given, which is what its summary already says.

IsContextDependent has the same habit on a smaller scale. It declares constructVar and ret, stores the result of Module1.caf in the first, then copies it to the second inside a bare block. The name is the worse part: in the constructor constructVar means that setup finished, while here it briefly holds the answer to an unrelated question. One local initialised from the call says everything. I keep that local rather than returning the call directly, because the comment that follows explains that the wrapper must stay reachable until the native call returns, and the result has to be held while that is done. I also keep the name ret so the rest of the method needs no attention.

In the constructor I pass obj straight to SetUnmanagedHandle. With the pointer types gone, the unsafe modifier has no purpose there, and dropping it does not alter the signature callers bind to. IsContextDependent still casts UnmanagedHandle to a native pointer, so it stays unsafe. I considered pulling the try and finally guard into a shared helper, but its value lies in the order of the steps being visible: the handle is set, InitializeManagedFields runs, and only then does constructVar become true. A helper would need a delegate or another virtual-looking hook for very little gain, so the guard stays where it is.

Concrete values show that nothing shifts. If obj is 0x1000, the present lines make oPtr 0x1000, then o 0x1000, and call SetUnmanagedHandle with 0x1000 and true; the new lines make that same call with obj. A zero obj becomes a null pointer and then a zero IntPtr today, and arrives as zero afterwards as well. If Module1.caf yields true, constructVar and then ret become true now, and ret becomes true directly in the new form; false travels the same way.

The case to be careful with is a throw partway through. If SetUnmanagedHandle or InitializeManagedFields throws, constructVar is still false when the finally block is reached, exactly as today, so whatever cleanup hangs on it is still triggered. A test should pin down that a wrapper built from a known address reports that address as its handle, and that IsContextDependent returns both true and false as the native side gives them. That probably needs the native library loaded, so a build and a careful reading carry most of the weight here.

@@ -61,24 +61,16 @@
     /// Adopts the native object at obj as this wrapper's handle instead of creating one. The
     /// command argument c is not used.
     /// </summary>
-    protected internal unsafe SoBaseContextCache(IntPtr obj, SoNetBase.ConstructorCommand c) : 
+    protected internal SoBaseContextCache(IntPtr obj, SoNetBase.ConstructorCommand c) : 
             base(SoNetBase.ConstructorCommand.DontCreateInstance)
     {
       var constructVar = false;
       try
-        {
-          {
-            IntPtr o;
-            global::SoBaseContextCache * oPtr = (global::SoBaseContextCache *)obj.ToPointer();
+      {
+        SetUnmanagedHandle(obj, true);
+        InitializeManagedFields();
 
-
-            o = new IntPtr((void *)oPtr);
-            SetUnmanagedHandle(o, true);
-            InitializeManagedFields();
-
-
-            constructVar = true;
-          }
+        constructVar = true;
       }
       finally
       {
@@ -99,12 +91,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsContextDependent()
     {
-      bool constructVar;
-      bool ret;
-      {
-        constructVar = global::Module1.caf((global::SoBaseContextCache *)UnmanagedHandle);
-        ret = constructVar;
-      }
+      bool ret = global::Module1.caf((global::SoBaseContextCache *)UnmanagedHandle);
       
       
       // Keeps the wrapper reachable until the native call returns, so it cannot be collected while
